An AccessRights value cannot be turned back into readable names. A combined value prints as a bare decimal number, and where two members share a value there is no telling which name comes out. Anyone inspecting a value has to take the bits apart by hand. We want a dependable way to spell out any AccessRights value: one fixed name per bit, always in the same order, with bits that have no name still shown. The declarations should also make clear which names are aliases or combinations. All numeric values and the existing ToString results must stay as they are.

AccessRights is a uint enum of bit values, and its own summary admits the weakness: several names share a value, so going from value to name cannot tell those members apart. That matters as soon as somebody looks at a value in a message, a debugger or a test failure. The type holds the knowledge needed to explain a value, but nothing in it says which name is the one to use.

There are two separate causes. The first is that the enum carries no Flags attribute, so ToString on a value that matches no single member gives the underlying number in decimal. The second is the duplicated values: Directory and DeleteOnClose are both 0x00040000, Offline and OfflineAlias are both 0x00020000, Temporary and TemporaryAlias are both 0x00010000. For such a value the runtime prints some matching name, with no promise about which.

Take Directory combined with Offline, which is 0x00060000. Today ToString yields "393216", which tells a reader nothing until it is converted to hex and compared with the declarations. With the new Describe method the same value reads "Directory, Offline". DeleteOnClose combined with OfflineAlias is the same number, so it reads identically, and that is the point: the text depends on the bits alone and not on the spelling used to build them.

A second example is GenericAccess with a stray low bit, 0x80880100. Today that prints as "2156396800". The new description is "ReadAccess, Encrypted, SystemFile, 0x00000100". The last entry matters as much as the first three, because a description that silently dropped unknown bits would make two different values look equal. I therefore keep whatever is left after the named bits are cleared and show it as one eight-digit hex number.

The obvious shortcut is to put Flags on the enum and rely on ToString. I decide against it for two reasons. It changes the text of every combined value that is formatted today, and something may probably depend on that text. It also does not cure the duplicates, since the runtime would still choose among the names that share a value. A helper beside the enum leaves ToString alone and lets me fix the choice of name in one place.

So the helper, AccessRightsNames, holds a list of sixteen principal names, one per named bit, from the highest bit down. ListNames walks that list, collects each name whose bit is set, and clears the bit from the remainder. Describe joins the result with a comma and a space. Having both is worthwhile: a caller that builds its own layout wants the array, while a message wants a single string.

I store only the names, not pairs of name and value. The value comes from Enum.Parse on the name, which is unambiguous in that direction even where the reverse is not. A table of pairs would let a name sit next to the wrong constant and quietly lie. With names alone, a misspelt or renamed entry throws an ArgumentException the first time a value is described. The cost is sixteen small parses per call, which is acceptable for something meant for people to read.

Combinations need a decision too. Asynchronous is 0xC00000, GenericAccess is 0x80880000 and StandardAlias is 0x00cf0000, and they overlap: the last two both contain Encrypted and SystemFile. If the helper tried to report combinations, the answer for an overlapping value would depend on which one it tried first. Reporting single bits only avoids that. Asynchronous thus reads "Encrypted, Compressed", and Standard reads "Encrypted, Compressed, SystemFile, Directory, Offline, Temporary". That is longer, but it is exact.

Zero is the one value with no bits to list. ListNames returns an empty array for it, which is the honest answer for a list. An empty string in a message looks like a mistake, though, so Describe returns "None" in that case. NoneAlias is also 0x0 and gets the same text, in line with the rule that an alias is never the name that is written.

The declarations themselves should show the distinction that the helper relies on. At present OfflineAlias, TemporaryAlias, NoneAlias, ExecuteAlias, DeleteOnClose and WriteThrough repeat raw numbers, so a reader finds out that they are aliases only by comparing digits. I write each one as its principal member. In the same way, Asynchronous becomes Encrypted with Compressed, and GenericAccess becomes ReadAccess, Encrypted and SystemFile, as the comments above them already state.

StandardAlias needs a little more care, because Standard is defined as Asynchronous combined with it. I define StandardAlias from Asynchronous, SystemFile, Directory, Offline and Temporary, which is 0x00C00000 plus 0x000F0000 and so still 0x00CF0000. It does not refer to Standard, so no circular definition arises, and the comment explaining why Standard comes out as the same number stays true. C# allows an enum member to use one declared later, so Asynchronous can name Encrypted and Compressed from above them.

Nothing about existing use changes. Every member keeps its name, its position and its number, so casts, comparisons and ToString give what they give now. The additions are one internal class and an import of System.Collections.Generic for the list that gathers the names. IActivatable, which PayloadEventArgs takes in its constructor, has no part in this.

Two comments do become inaccurate and have to follow. The opening comment says these are plain types with no behavior of their own and that each can be edited on its own terms, which no longer holds once a helper depends on AccessRights. The summary on the enum should explain the principal and alias convention, and it should tell whoever adds a single-bit member to extend the name list as well. If they forget, the new bit still appears as hex, so the failure is visible and not misleading.

Tests should first pin the numbers: each alias and each combination against its literal value, such as WriteThrough at 0x40000000 and GenericAccess at 0x80880000, because that is where rewriting the declarations could go wrong. Next come the descriptions: zero, a shared value such as DeleteOnClose reading "Directory", an overlapping value such as Standard, and one with an unnamed low bit. A final check should describe each bit from 0x00010000 to 0x80000000 and expect exactly one name with no hex entry, which proves that the list leaves no named bit uncovered.

@@ -1,9 +1,11 @@
 /*
- * Declares plain types with no behavior of their own: two ordinal enums, two small interfaces, a
- * spacing constant and two uint enums of bit values. Only AccessRights builds members from other
- * members, so each type can be edited on its own terms.
+ * Declares plain types and one helper: two ordinal enums, two small interfaces, a spacing constant,
+ * two uint enums of bit values, and AccessRightsNames, which spells an AccessRights value out as
+ * member names. Only AccessRights builds members from other members, and only AccessRightsNames
+ * depends on another type declared here, so the remaining types can be edited on their own terms.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Resources;
@@ -109,7 +111,10 @@
 
     /// <summary>
     /// Several names share a value, such as Offline and OfflineAlias, or Directory and
-    /// DeleteOnClose, so turning a value back into a name cannot tell those members apart.
+    /// DeleteOnClose, so ToString cannot be relied on to pick a particular one of them. Each named
+    /// bit has one principal member whose value is written as a number; aliases and combinations
+    /// are written in terms of those members. AccessRightsNames turns a value into principal names,
+    /// and a new single-bit member needs an entry there as well.
     /// </summary>
     internal enum AccessRights : uint
     {
@@ -125,7 +130,7 @@
         /// <summary>
         /// 0xC00000 is the Encrypted bit (0x800000) and the Compressed bit (0x400000) together.
         /// </summary>
-        Asynchronous = 0xC00000,
+        Asynchronous = Encrypted | Compressed,
         Encrypted = 0x00800000,
         Compressed = 0x00400000,
         Archive = 0x00200000,
@@ -134,21 +139,93 @@
         Directory = 0x00040000,
         Offline = 0x00020000,
         Temporary = 0x00010000,
-        OfflineAlias = 0x00020000,
-        TemporaryAlias = 0x00010000,
-        NoneAlias = 0x0,
-        ExecuteAlias = 0x20000000,
-        DeleteOnClose = 0x00040000,
+        OfflineAlias = Offline,
+        TemporaryAlias = Temporary,
+        NoneAlias = None,
+        ExecuteAlias = ExecuteAccess,
+        DeleteOnClose = Directory,
         /// <summary>
         /// 0x80880000 is exactly ReadAccess, Encrypted and SystemFile OR-ed together.
         /// </summary>
-        GenericAccess = 0x80880000,
+        GenericAccess = ReadAccess | Encrypted | SystemFile,
         /// <summary>
         /// Asynchronous is 0x00C00000 and StandardAlias is 0x00CF0000, which already holds those
         /// bits, so Standard also comes out as 0x00CF0000.
         /// </summary>
         Standard = Asynchronous | StandardAlias,
-        StandardAlias = 0x00cf0000,
-        WriteThrough = 0x40000000 /* 0x40000000 (1073741824 decimal) */
+        StandardAlias = Asynchronous | SystemFile | Directory | Offline | Temporary,
+        WriteThrough = WriteAccess
+    }
+
+    /// <summary>
+    /// Spells AccessRights values out as member names. The result depends on the bits alone, so a
+    /// value built from an alias or a combination reads the same as one built from principal members.
+    /// </summary>
+    internal static class AccessRightsNames
+    {
+        /// <summary>
+        /// The principal member for each named bit, from the highest bit down. Aliases and
+        /// combinations such as DeleteOnClose or Asynchronous do not belong here.
+        /// </summary>
+        private static readonly string[] PrincipalNames =
+        {
+            "ReadAccess",
+            "WriteAccess",
+            "ExecuteAccess",
+            "AllAccess",
+            "ReadWrite",
+            "Sequential",
+            "Random",
+            "Synchronous",
+            "Encrypted",
+            "Compressed",
+            "Archive",
+            "ReadOnlyAttribute",
+            "SystemFile",
+            "Directory",
+            "Offline",
+            "Temporary"
+        };
+
+        /// <summary>
+        /// Returns one name per set bit, highest bit first. Bits without a name are kept together
+        /// as a last entry in hex, and a value of zero gives an empty array.
+        /// </summary>
+        public static string[] ListNames(this AccessRights rights)
+        {
+            List<string> names = new List<string>();
+            uint rest = (uint)rights;
+
+            foreach (string name in PrincipalNames)
+            {
+                uint bit = (uint)(AccessRights)Enum.Parse(typeof(AccessRights), name);
+
+                if ((rest & bit) != 0)
+                {
+                    names.Add(name);
+                    rest &= ~bit;
+                }
+            }
+
+            if (rest != 0)
+            {
+                names.Add("0x" + rest.ToString("X8"));
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the entries of ListNames with commas, or gives "None" for a value of zero.
+        /// </summary>
+        public static string Describe(this AccessRights rights)
+        {
+            if (rights == AccessRights.None)
+            {
+                return "None";
+            }
+
+            return string.Join(", ", rights.ListNames());
+        }
     }
 }
